The state debugger panel is hard to read and can drift from the real UI state. Rows come out in whatever order an internal set enumerates the layers, not by layer number. Screens inside a row follow dictionary insertion order. Each rebuild while the panel is open adds rows without clearing the old ones. Nothing is built when the panel is shown, and the row for the debug panel's own layer looks like any other.

I want rows in ascending layer order, screens sorted by name, and each rebuild to fully replace the previous rows. The panel should fill in as soon as it appears, and the debug layer's row should be clearly marked.

Today the controller rebuilds the panel from `AfterViewStateChange`. When `IsViewVisible` is true it calls `PopulateView`. That method takes `UIManager.Instance.PossibleStateMap`, a `Dictionary<string, int>` mapping each state to its layer. It builds a `HashSet<int>` of the layer values and walks that set, skipping negative layers. For each layer it asks `PossibleStates` for the states on it, finds the first current state in that list, and calls `_localView.CreateLayer(layer, "Layer " + layer, possibleStates, enabledIndex)`. The only place rows are removed is `OnHide`, through `ClearView` and `_localView.ClearLayers()`. `OnShow` is empty.

The row order is the first weakness. A `HashSet<int>` promises no enumeration order. The rows appear in whatever order the set's internal buckets give, and that is not the ascending order a reader scanning "Layer 0, Layer 1, Layer 2" expects. The same applies within a row. `PossibleStates` walks the dictionary and appends matches in enumeration order, which in practice is insertion order. So the order of screens in a row depends on the order the game happened to register them, not on anything a person can predict while debugging.

The second weakness is the rebuild itself. `AfterViewStateChange` calls `PopulateView` on every state change while the panel is visible. `PopulateView` never clears first; it just calls `CreateLayer` again for each layer. Unless the view's `CreateLayer` happens to replace an existing row with the same layer number, which I would have to check and should not rely on, rows probably pile up: one full set per screen change. Clearing before populating makes the result correct whatever `CreateLayer` does with an existing layer.

The third point is `OnShow`. It does nothing, so the panel only gets content when a state change event arrives while it is already visible. `ShowMe` goes through `ChangeState(DebugState)`, which probably fires the event after the view is shown, so that path likely works. Any other way of making the view visible leaves it empty until the next screen change. Building the rows in `OnShow` removes that dependency on event timing. It is only safe together with clear-first rebuilding, because both `OnShow` and the state change event may fire for the same switch to the debug state. With clearing, the second rebuild simply replaces the first.

I will introduce one rebuild routine that clears and then populates. `OnShow` and `AfterViewStateChange` will both call it. `OnHide` keeps calling `ClearView` directly, because a hidden panel needs no rows. The existing comment in `AfterViewStateChange` ("Skips the rebuild while hidden; OnHide clears the rows instead") stays true. I considered calling `_localView.ClearLayers()` at the top of `PopulateView` instead. Keeping `PopulateView` purely additive and putting the clear in the caller is clearer, and it leaves `ClearView` as the single path to `ClearLayers`.

For layer ordering I will move layer collection into its own method. It builds the same `HashSet<int>` from `possibleStateMap.Values`, drops negative layers with the same `layer < 0` check and the same comment, copies the rest into a `List<int>`, and sorts it. The loop in `PopulateView` then walks that list and no longer needs its own negative-layer guard. The rule stays the same: each distinct non-negative layer with at least one state gets exactly one row. The loop comment is updated to say the rows now go lowest layer first. I prefer sorting a list to swapping the set for a `SortedSet<int>`. The list keeps the filtering and ordering in one small, testable place, and the loop then iterates exactly the rows it creates.

For ordering within a row, `PossibleStates` will sort its result with `StringComparer.Ordinal` before returning it. I choose ordinal over a culture-aware comparison because state names are identifiers, not display text, and the order should not change with the device locale. This needs `using System;` for `StringComparer`. The important invariant is that `enabledIndex` is computed by `possibleStates.IndexOf(currentState)` on this same list after sorting. The index handed to `CreateLayer` still points at the current state, just at its sorted position. The comment above the list currently says the order follows the dictionary's enumeration and that `enabledIndex` refers to that order. It becomes false and must be rewritten to say the list is sorted and `enabledIndex` refers to the sorted order. The view receives the list itself along with the index, so anything it does with the selected entry stays consistent.

For the debug layer I will add a small title method. It returns `"Layer " + layer`, exactly today's text, and appends `" (debug)"` when the layer equals `UIManager.DebugLayerIndex`. `HideMe` already passes that same value to `DisableLayer`, so it is probably an `int` and compares directly with the loop's layer. Only the debug layer's title changes; every other row keeps the text it has today.

An example makes the difference concrete. Say the map holds "Shop" on 1, "Hud" on 0, "Menu" on 1, "Popup" on 2 and "Loading" on -1, in that insertion order, with "Menu" current. Today the rows come out in the set's enumeration order, which the code does not control. The layer 1 row receives ["Shop", "Menu"] with `enabledIndex` 1. Two screen changes later the panel probably shows that whole set of rows three times. With the new code the panel always shows rows for layers 0, 1 and 2 in that order. Layer 1 receives ["Menu", "Shop"] with `enabledIndex` 0, and after any number of changes there is still exactly one row per layer. "Loading" on -1 gets no row in either version.

A second example covers a layer with no current state. If "Popup" is the only state on layer 2 and it is not current, the inner loop never finds a match. `enabledIndex` stays -1 both before and after the change, since sorting does not touch that path. If the debug state sits on `DebugLayerIndex` and that layer is non-negative, its row is titled with the " (debug)" suffix instead of the plain "Layer N".

On edge cases: an empty map gives an empty sorted list and no rows, same as today. A map where every layer is negative also produces no rows. States with the same name cannot occur, because they are dictionary keys. `RegisterView` still adds `DebugState` to the view's show list once, and `ShowMe` and `HideMe` are untouched.

A test should pin down several things. Rows are created in ascending layer order regardless of insertion order. States within a row are in ordinal order, and `enabledIndex` matches the current state's position in that sorted list. Negative layers produce no row. Two consecutive state changes while visible leave one row per layer, which a fake view can check by counting `CreateLayer` calls after the last `ClearLayers`. `OnShow` alone produces the full set of rows. The debug layer's title carries the suffix and all other titles are unchanged.

@@ -1,5 +1,6 @@
 namespace Branevia.UI.Debugger
 {
+    using System;
     using System.Collections.Generic;
     using Base;
     using Base.Config;
@@ -53,7 +54,7 @@
             // Skips the rebuild while hidden; OnHide clears the rows instead.
             if (IsViewVisible)
             {
-                PopulateView();
+                RebuildView();
             }
         }
 
@@ -69,6 +70,18 @@
 
         public override void OnShow(AbstractView pView)
         {
+            // Fills the panel as soon as it appears instead of waiting for the next screen change.
+            RebuildView();
+        }
+
+        /// <summary>
+        /// Replaces every row of the panel with a fresh snapshot of the UIManager state
+        /// </summary>
+        private void RebuildView()
+        {
+            // Clears first so each rebuild replaces the rows instead of stacking new ones on top.
+            ClearView();
+            PopulateView();
         }
 
         private void PopulateView()
@@ -79,25 +92,20 @@
              */
             var possibleStateMap = UIManager.Instance.PossibleStateMap;
             /*
-             * Flatten a layer set for easier working
+             * Layers that get a row, ascending and without negative layers
              * layer
              */
-            var layerHashset = new HashSet<int>(possibleStateMap.Values);
+            var layers = SortedLayers(possibleStateMap);
             /*
              * Current states set for easier working
              * state
              */
             var currentStates = UIManager.Instance.CurrentStates;
-            // Each distinct layer that has at least one screen gets one row.
-            foreach (var layer in layerHashset)
-            {
-                // Negative layers are skipped and get no row.
-                if (layer < 0)
-                {
-                    continue;
-                }
-
-                //fetch all possible states from current layer
+            // Each distinct non-negative layer that has at least one screen gets one row, lowest
+            // layer first.
+            foreach (var layer in layers)
+            {
+                //fetch all possible states from current layer, sorted by name
                 var possibleStates = PossibleStates(layer, possibleStateMap);
                 var enabledIndex = -1;
                 // Takes the first current screen found on this layer; -1 if none belongs to it.
@@ -111,7 +119,7 @@
                 }
 
                 //create state component in this layer with possible states and selected state
-                _localView.CreateLayer(layer, "Layer " + layer, possibleStates, enabledIndex);
+                _localView.CreateLayer(layer, LayerTitle(layer), possibleStates, enabledIndex);
             }
         }
 
@@ -123,7 +131,8 @@
         /// <returns></returns>
         private List<string> PossibleStates(int layer, Dictionary<string, int> possibleStateMap)
         {
-            // Order follows the dictionary's enumeration, and enabledIndex refers to this order.
+            // Sorted by name with an ordinal comparison so the order is the same on every rebuild;
+            // enabledIndex refers to this sorted order.
             var possibleStates = new List<string>();
             foreach (var keyPair in possibleStateMap)
             {
@@ -133,7 +142,48 @@
                 }
             }
 
+            possibleStates.Sort(StringComparer.Ordinal);
             return possibleStates;
+        }
+
+        /// <summary>
+        /// Will collect every non-negative layer that holds at least one state, in ascending order
+        /// </summary>
+        /// <param name="possibleStateMap"></param>
+        /// <returns></returns>
+        private List<int> SortedLayers(Dictionary<string, int> possibleStateMap)
+        {
+            var layerHashset = new HashSet<int>(possibleStateMap.Values);
+            var layers = new List<int>(layerHashset.Count);
+            foreach (var layer in layerHashset)
+            {
+                // Negative layers are skipped and get no row.
+                if (layer < 0)
+                {
+                    continue;
+                }
+
+                layers.Add(layer);
+            }
+
+            layers.Sort();
+            return layers;
+        }
+
+        /// <summary>
+        /// Will build the row title for a layer, marking the layer reserved for the debug state
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns></returns>
+        private string LayerTitle(int layer)
+        {
+            var title = "Layer " + layer;
+            if (layer == UIManager.DebugLayerIndex)
+            {
+                title += " (debug)";
+            }
+
+            return title;
         }
 
         /// <summary>
